Looking up a table by id in a story is far slower than it needs to be. When the wanted table is the story's second or later top-level table, every cell of the tables before it is opened first, and each access is a call into InDesign. The walk through the cells also asks for the same collections over and over, and leaves a COM wrapper behind for every cell that does not hold the table. Lookups should make far fewer calls and release those cells, while still returning the same table, or null when the id is not there.

TableFromId goes through the story's top-level tables in order, and after each one that does not match it calls TableFromCell before looking at the next. That descends into every cell of the table just rejected. A story with a large first table therefore pays for the whole grid before the id of its second table is even read, although reading that id is cheap.

The cost matters because these are COM objects, and a property read or an indexer on them is probably a cross-process call into InDesign. In TableFromCell, each empty cell costs four such reads: parentTable.Cells, the indexer, cell.Tables and its Count. The first is pure repetition, since the collection does not change during the search. TableFromId has the same habit with story.Tables, which it fetches again on every pass.

Take a story with two top-level tables, ids 100 and 200, where the first has 500 empty cells and the second has one. Asking for 200 today takes 2 reads for the collection and count, 3 to reach and compare table 100, 2 to start its cells, 2000 for the cells and 3 for table 200, so 2010 in all. If both top-level ids are compared before any cell is opened, the same request takes 6: the collection, its count, and an indexer and an Id for each table. The result is table 200 either way.

An id that is nowhere, say 999, still has to visit everything, so only the repetition can go. Today that lookup makes 2016 reads on the same story. With each collection held in a local, an empty cell costs three reads instead of four, and the total becomes 1513. It returns null in both cases. The saving there is modest, and I don't want to claim more for it; the large gain is for top-level tables that sit behind other tables.

Changing the order is safe only because a table id identifies one table within a document, so at most one table can match and the order of comparison cannot change which one comes back. The existing comment describes the strict depth-first order, so it has to be rewritten. I keep the top-level tables in an array during the first pass, so the nested search does not index the collection a second time. The price is that a table nested in the first top-level table now waits for the remaining top-level ids, at two reads each, which is small next to a walk through cells.

I considered asking the collection for the id directly instead of looping. I would have to check how that behaves for a missing id and whether it sees nested tables at all, and a lookup here has to answer null for an absent table. Reordering the comparisons and holding the collections uses only access the code already relies on, so I prefer it.

Holding collections means releasing them. With three wrappers alive in TableFromCell, the two early returns would each need three releases, so I use a single result variable that stops both loops and let every path run through the same releases. That also releases each visited cell, where today only the cell on the path to a match is released and a failed walk leaves one wrapper per cell for the garbage collector. Tables that do not match I leave alone: a table is the kind of object this lookup hands out, and a caller may be holding one.

A test should pin down a match on the first and on a later top-level table, a match two levels deep, a match nested in the second top-level table, an id that does not exist, and a story with no tables, where the array is empty and the answer is null. The returned table should still be usable afterwards, for instance by reading its Id, which shows that releasing the cell and the collections around it does no harm. If the COM objects can be faked, one more case should check that finding the second top-level table never asks the first one for its Cells.

@@ -42,18 +42,28 @@
             Story story = StoryFromId(document, storyId);
             if (story != null)
             {
-                int tableCount = story.Tables.Count;
+                Tables tables = story.Tables;
+                int tableCount = tables.Count;
+                // Table ids are unique within a document, so all the top-level tables are compared
+                // before any cell is opened. They are kept for the nested search below.
+                Table[] topTables = new Table[tableCount];
                 for (int j = 1; j <= tableCount; j++)
                 {
-                    Table table = story.Tables[j];
+                    Table table = tables[j];
                     if (table.Id.Equals(tableId))
                     {
+                        Marshal.FinalReleaseComObject(tables);
                         Marshal.FinalReleaseComObject(story);
                         return table;
                     }
-                    // Nested tables are searched depth-first after each top-level table, so a
-                    // story's first table and everything inside it come before its second table.
-                    Table returnTable = TableFromCell(table, tableId);
+                    topTables[j - 1] = table;
+                }
+                Marshal.FinalReleaseComObject(tables);
+                // Walking the cells is the expensive part, so nested tables are searched last,
+                // depth-first inside each top-level table in turn.
+                foreach (Table topTable in topTables)
+                {
+                    Table returnTable = TableFromCell(topTable, tableId);
                     if (returnTable != null)
                     {
                         Marshal.FinalReleaseComObject(story);
@@ -68,32 +78,29 @@
         /// Walks every cell of parentTable and every table in each cell, recursing into those
         /// tables. For example, if table 7 sits in a cell of table A, which sits in cell 1 of the
         /// top table, the search goes top table, then cell 1, then table A, then its cells, then
-        /// table 7.
+        /// table 7. The id of parentTable itself is not compared here; the caller has done that.
         /// </summary>
         private static Table TableFromCell(Table parentTable, int tableId)
         {
-            int cellCount = parentTable.Cells.Count;
-            for (int i = 1; i <= cellCount; i++)
-            {
-                Cell cell = parentTable.Cells[i];
-                int tableCount = cell.Tables.Count;
-                for (int j = 1; j <= tableCount; j++)
-                {
-                    Table table = cell.Tables[j];
-                    if (table.Id.Equals(tableId))
-                    {
-                        Marshal.FinalReleaseComObject(cell);
-                        return table;
-                    }
-                    Table returnTable = TableFromCell(table, tableId);
-                    if (returnTable != null)
-                    {
-                        Marshal.FinalReleaseComObject(cell);
-                        return returnTable;
-                    }
-                }
-            }
-            return null;
+            // Every property read is a COM call, so each collection is fetched once and held.
+            Table returnTable = null;
+            Cells cells = parentTable.Cells;
+            int cellCount = cells.Count;
+            for (int i = 1; i <= cellCount && returnTable == null; i++)
+            {
+                Cell cell = cells[i];
+                Tables tables = cell.Tables;
+                int tableCount = tables.Count;
+                for (int j = 1; j <= tableCount && returnTable == null; j++)
+                {
+                    Table table = tables[j];
+                    returnTable = table.Id.Equals(tableId) ? table : TableFromCell(table, tableId);
+                }
+                Marshal.FinalReleaseComObject(tables);
+                Marshal.FinalReleaseComObject(cell);
+            }
+            Marshal.FinalReleaseComObject(cells);
+            return returnTable;
         }
 
         public static Layer LayerByName(Document document, string name)
